Shop categories form a tree, but the category model only exposes the parent as a bare string id. Code that wants a category's parent, its subcategories or its full path from the top has to match string ids by hand, keep sites apart and decide what a missing position means. We want to move between parent and subcategories both in queries and over an already loaded list, get the top-level categories in display order (positioned first, then unpositioned, ties by name), and read a category's path from the top. Existing columns and relations must keep working unchanged.

The model stores the hierarchy but does not express it. CatParentId is a NotNull string column, and the class comment says only that it and CatCatId are string ids and that a top-level row still stores some string there. Nothing says which column a parent id points at, and no association follows it. The association next to the place I care about, AuAuctionstCategories, leads out to auctions, not to other categories.

In practice, anyone who needs a tree starts from the StCategories table on the database class and joins it to itself by hand. Two mistakes come easily there. One is comparing CatParentId with the integer key CatId instead of with CatCatId. The other is forgetting CatSiteId: the ids are strings that probably come from each site's own category list, so two sites can plausibly use the same one. The rule belongs on the model, once.

For queries I add two associations, CatParent and CatChildren, each keyed on a pair of columns: the site plus the string id. LinqToDB accepts comma-separated key lists in ThisKey and OtherKey, so the attribute style already used here is enough. Both are CanBeNull, because a top-level row's parent string normally matches nothing and a leaf has no children. Without that on CatParent, an inner join would silently drop top-level rows from any query that touches the parent.

Associations alone do not serve a whole tree well, since eager loading needs one step per level and the depth is not known in advance. Loading a site's categories flat and connecting them in memory suits that case better, so LinkTree takes rows that are already loaded, sets both properties on them and returns the ones with no parent among them. It groups with a lookup, not a dictionary, because nothing in the mapping promises that CatCatId is unique within a site, and a dictionary would throw on the first duplicate. With duplicates, each row gets the children and the later row in display order ends up as CatParent. That is tolerable, but it is worth checking whether such rows exist.

Take three rows on site 1: CatId 10 with CatCatId "100", CatParentId "0" and position 2; CatId 11 with "101", parent "100" and a null position; CatId 12 with "102", parent "100" and position 0. Today row 11 offers only the string "100", and the caller has to search for it. With LinkTree the result holds just row 10, its CatChildren are row 12 and then row 11, and GetPath on row 11 gives row 10 followed by row 11. A row on site 2 whose CatCatId is also "100" gets an empty child list and is a root of its own if its parent is not in the list.

The ordering follows the class comment, which asks that a null position be treated apart from zero. Sorting on the nullable value directly would put nulls first, ahead of an explicit 0, so I sort on whether the position is missing, then on the position, then on CatName. I avoid a sentinel such as int.MaxValue, because it would mix a real value with a missing one.

Odd parent strings need care. A top-level row may name itself as its parent, so LinkTree leaves a row out of its own children and such a row comes back as a root. GetPath stops as soon as it meets a CatId it already has, so a loop in the data cannot hang it. It compares CatId and not references, because eager loading can build a second object for the same row. Two rows that name each other are still linked, but neither appears among the roots; I accept that, since there is no right answer for which is on top. A partial list also works: a row whose parent was filtered out becomes a root.

Some differences will show to callers. In memory the ids match exactly, while the database compares them under its own collation, so ids differing only in case may join in a query and not in LinkTree. Any code that serialises this class directly would see two more properties, and a linked tree contains references in both directions; whether anything does that still has to be checked. The AuShopCat property on auctions and the StCategories table keep their types and need no change.

Tests should pin down the three-row example, including null after 0, the same id on two sites, a self-parented row returned as a root with no children, a row whose parent is absent, and a path over a two-row loop that terminates. One query test through CatParent should confirm that top-level rows survive the join.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LinqToDB.Mapping;
 
 namespace Talrafen.Core.Database.Models
@@ -8,6 +9,8 @@
 	/// Maps a shop category. CatId is the local key, while CatCatId and CatParentId are string ids.
 	/// CatParentId is NotNull, so a top-level row still stores some string there. CatLeaf,
 	/// CatVirtual and CatPosition may be null, so treat null apart from false or zero.
+	/// Categories form one tree per site: use CatParent and CatChildren in queries, or
+	/// LinkTree to connect rows that are already loaded.
 	/// </summary>
 	[LinqToDB.Mapping.Table(Schema = "dbo", Name = "st_Category")]
 	public class StCategory
@@ -28,7 +31,7 @@
 		[Column("cat_CatId"), NotNull]
 		public string CatCatId { get; set; }
 		/// <summary>
-		/// Column name is `cat_ParentId`.
+		/// Column name is `cat_ParentId`. Holds the CatCatId (not the CatId) of the parent on the same site.
 		/// </summary>
 		[Column("cat_ParentId"), NotNull]
 		public string CatParentId { get; set; }
@@ -71,6 +74,18 @@
 		public IEnumerable<AuAuction> AuAuctionstCategories { get; set; }
 
 		/// <summary>
+		/// Parent category on the same site. Null when not loaded or when CatParentId matches no category.
+		/// </summary>
+		[LinqToDB.Mapping.Association(ThisKey="CatSiteId,CatParentId", OtherKey="CatSiteId,CatCatId", CanBeNull=true)]
+		public StCategory CatParent { get; set; }
+
+		/// <summary>
+		/// Direct subcategories on the same site. Null when not loaded.
+		/// </summary>
+		[LinqToDB.Mapping.Association(ThisKey="CatSiteId,CatCatId", OtherKey="CatSiteId,CatParentId", CanBeNull=true)]
+		public IEnumerable<StCategory> CatChildren { get; set; }
+
+		/// <summary>
 		/// FK_st_Category_reg__Registration
 		/// </summary>
 		[LinqToDB.Mapping.Association(ThisKey="CatRegId", OtherKey="RegId", CanBeNull=true)]
@@ -82,5 +97,52 @@
 		[LinqToDB.Mapping.Association(ThisKey="CatSiteId", OtherKey="StId", CanBeNull=false)]
 		public StSite CatSite { get; set; }
 		#endregion
+
+		#region Tree
+		/// <summary>
+		/// Sets CatParent and CatChildren on loaded categories and returns those without a parent
+		/// among them. Order is by CatPosition, rows without a position last, then by CatName.
+		/// </summary>
+		public static List<StCategory> LinkTree(IEnumerable<StCategory> categories)
+		{
+			var ordered = categories
+				.OrderBy(c => c.CatPosition == null)
+				.ThenBy(c => c.CatPosition)
+				.ThenBy(c => c.CatName)
+				.ToList();
+			var byParent = ordered.ToLookup(c => new { c.CatSiteId, Id = c.CatParentId });
+
+			foreach (var category in ordered)
+				category.CatParent = null;
+
+			foreach (var category in ordered)
+			{
+				// A top-level row may name itself as its parent.
+				var children = byParent[new { category.CatSiteId, Id = category.CatCatId }]
+					.Where(c => c.CatId != category.CatId)
+					.ToList();
+				category.CatChildren = children;
+				foreach (var child in children)
+					child.CatParent = category;
+			}
+
+			return ordered.Where(c => c.CatParent == null).ToList();
+		}
+
+		/// <summary>
+		/// Categories from the topmost loaded parent down to this one. Stops if the parents form a loop.
+		/// </summary>
+		public List<StCategory> GetPath()
+		{
+			var path = new List<StCategory>();
+			for (var current = this; current != null; current = current.CatParent)
+			{
+				if (path.Any(c => c.CatId == current.CatId))
+					break;
+				path.Insert(0, current);
+			}
+			return path;
+		}
+		#endregion
 	}
 }
